When a calculation date setup is read from its Kelet, the requested date is kept twice: once as the working date and once as it arrived. Going back to the Kelet, only the working date can be written, so if that date was changed in between, the date the user asked for is lost from the Kelet. Let a caller choose, when writing the setup back, to have the date as it arrived put into the Kelet. Callers that make no choice must keep getting the working date, and the calculation date option must be written as today.

The inbound method for the calculation date setup writes the Kelet's requested date into two fields, NumDt_RequestedDateOfCalculationDate and Aux_NumDt_RequestedDateOfCalculationDate_AsWasInKelet. The comment beside the second one says why it exists: the incoming value stays on hand if later code alters the first. The outbound method ignores that. It copies the working date into the Kelet and converts the option, and its own comment says the Aux copy is not part of this direction. So the object remembers what was asked for, but this method offers no way to hand it back.

An example makes the gap concrete. Say a Kelet asks for 15 March 2024. After the inbound method both fields hold 15 March. If later code moves the working date to 31 March, the outbound method today writes 31 March, and the Kelet no longer says 15 March although the object still does. With the new choice set to the date as it arrived, the same call writes 15 March. With the choice left out, it still writes 31 March. If nothing touches the working date, both choices write 15 March.

I want the choice made by the caller, not by the method. Always writing the Aux copy would be shorter, but it would change what existing code receives, and the working date is a legitimate thing to send back when the Kelet is meant to describe the date actually in use. BH_WiseRetUnits_Events_2 already calls the outbound method with just the setup and its Kelet, and that call has to go on compiling and producing the working date. A third parameter with a default does this without a second method that repeats the option conversion.

For the parameter I prefer a small enum to a bool. A bare true at the end of such a long call says nothing about which date is meant, whereas a named value does, and settings in these classes are typed options anyway. The enum is only an argument between methods: it is never stored in a Kelet, so it needs no integer code and no converter pair, and no saved data is affected. I put it at the top of this class because only this class gives it meaning. WorkingDate comes first, so the zero value is also the value that matches present behaviour.

The case that needs care is a setup that was never filled from a Kelet. Its Aux field then holds only whatever the object was built with or what other code put there, and asking for the date as it arrived copies exactly that. I considered falling back to the working date when the Aux field looks unset, but that means deciding which value counts as unset, and nothing in these lines settles it. A silent fallback would also blur what the caller asked for. I state the condition in the summary instead and leave the copy plain.

The other subtle point is the option. Only the date has a kept copy; Lt_CalculateDateOption does not. Whichever date is chosen, the option written is the current typed one, turned back into its code by the same converter as now. If later code changes the option as well, the Kelet would pair the original date with the newer option. I do not try to solve that here, since it would need another field on the setup type, but the summary should say it so nobody takes the choice for a full restore.

Several comments have to move with the behaviour. The outbound remark that only the working date goes back becomes false, so it is rewritten around the two branches. The inbound remark about the second copy gains a sentence saying that the outbound method can now read it, because from now on a change to that field has a visible effect. The description at the head of the file also gets a sentence about the choice.

A test should read a Kelet into a setup, change the working date, and write it out three ways: with no third argument, with WorkingDate, and with AsWasInKelet. The first two should give the changed date and the last the original, with the same option code in all three. It should also check that the setup itself is unchanged afterwards, since the method only reads from it. Whether any present caller would rather have the original date is a separate question that still has to be checked caller by caller.

@@ -3,7 +3,9 @@
  * mostly in the Kelet-to-object direction, with two methods going back from object to Kelet. In
  * the inbound methods, stored integer codes pass through the F_BH_Get_Tlt_* converters to become
  * typed values, while numbers, dates and strings are copied unchanged. The outbound methods turn
- * typed values back into integers through the matching F_BH_Get_Int* converters. Nested parts are
+ * typed values back into integers through the matching F_BH_Get_Int* converters. When a
+ * calculation date setup goes back, the caller may choose the requested date as it arrived from
+ * the Kelet in place of the working date. Nested parts are
  * handed to routines in the common Kelet unit or filled by CopyFrom. The methods share no state:
  * each one writes into a destination the caller has already built and never assigns a new
  * destination.
@@ -12,6 +14,19 @@
 {
     internal static partial class BH_WiseRetKeletUnit_1
     {
+
+  /// <summary>
+  /// Tells which requested date goes back to the Kelet when a calculation date setup is written
+  /// out. It is only an argument between methods and is never stored in a Kelet, so it has no
+  /// integer code and no converter.
+  /// </summary>
+  public enum T_BH_WiseRet_RequestedDateSource_ForKelet
+  {
+      // The date the program works with now, including any change made after the Kelet was read.
+      WorkingDate,
+      // The date exactly as it was when the setup was read from its Kelet.
+      AsWasInKelet
+  }
 
 		// set up
   public static void P_BH_WiseRet_Put_ResultDisplayDef_Tazrim_Kelet_Into_ResultDisplayDef_Tazrim(BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_ResultDisplayDef_Tazrim_Kelet  bH_WiseRetKelet_1_ResultDisplayDef_Tazrim_Kelet,
@@ -45,7 +60,8 @@
       ref_BH_WiseRetKelet_1_CalculationDateSetUp.NumDt_RequestedDateOfCalculationDate = bH_WiseRetKelet_1_CalculationDateSetUp_Kelet.NumDt_RequestedDateOfCalculationDate;
       // This second copy keeps the date as it arrived from the Kelet, apart from the working field
       // above, so the incoming value is still on hand if later code alters
-      // NumDt_RequestedDateOfCalculationDate.
+      // NumDt_RequestedDateOfCalculationDate. The method going back to the Kelet writes this copy
+      // when its caller asks for the date as it arrived, so later code should leave it alone.
       ref_BH_WiseRetKelet_1_CalculationDateSetUp.Aux_NumDt_RequestedDateOfCalculationDate_AsWasInKelet = bH_WiseRetKelet_1_CalculationDateSetUp_Kelet.NumDt_RequestedDateOfCalculationDate;
       // The option code is mapped to the typed calculation-date option by the program's own
       // converter, not the common one.
@@ -56,13 +72,26 @@
   // Put From object into Kelet
   // ==========================
 
+  /// <summary>
+  /// Writes a calculation date setup back into a Kelet. The working date is written unless the
+  /// caller asks for the date as it arrived, which is meaningful only for a setup that was filled
+  /// from a Kelet before. The choice covers the date alone: the option written is always the
+  /// current one.
+  /// </summary>
   public static void P_BH_WiseRet_Put_CalculationDateSetUp_Into_CalculationDateSetUp_Kelet(BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_CalculationDateSetUp      bH_WiseRetKelet_1_CalculationDateSetUp,
-                                                                                                  BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_CalculationDateSetUp_Kelet      ref_BH_WiseRetKelet_1_CalculationDateSetUp_Kelet)
-  {
-
-      // Only the working date goes back to the Kelet; the Aux copy written on the way in is not
-      // part of this outbound direction.
-      ref_BH_WiseRetKelet_1_CalculationDateSetUp_Kelet.NumDt_RequestedDateOfCalculationDate = bH_WiseRetKelet_1_CalculationDateSetUp.NumDt_RequestedDateOfCalculationDate;
+                                                                                                  BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_CalculationDateSetUp_Kelet      ref_BH_WiseRetKelet_1_CalculationDateSetUp_Kelet,
+                                                                                                  T_BH_WiseRet_RequestedDateSource_ForKelet      requestedDateSource = T_BH_WiseRet_RequestedDateSource_ForKelet.WorkingDate)
+  {
+
+      if (requestedDateSource == T_BH_WiseRet_RequestedDateSource_ForKelet.AsWasInKelet)
+      {
+          // The Aux copy written on the way in goes back, whatever happened to the working date.
+          ref_BH_WiseRetKelet_1_CalculationDateSetUp_Kelet.NumDt_RequestedDateOfCalculationDate = bH_WiseRetKelet_1_CalculationDateSetUp.Aux_NumDt_RequestedDateOfCalculationDate_AsWasInKelet;
+      }
+      else
+      {
+          ref_BH_WiseRetKelet_1_CalculationDateSetUp_Kelet.NumDt_RequestedDateOfCalculationDate = bH_WiseRetKelet_1_CalculationDateSetUp.NumDt_RequestedDateOfCalculationDate;
+      }
       // The typed option is turned back into its integer code, the inverse of the conversion used
       // when the setup is read in.
       ref_BH_WiseRetKelet_1_CalculationDateSetUp_Kelet.Lt_CalculateDateOption = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace.BH_WiseRetUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_BH_WiseRest_CalculateDateOption(bH_WiseRetKelet_1_CalculationDateSetUp.Lt_CalculateDateOption);
